When the research window is already open and another science is opened into it without a return window, as a queue row in the upgrade grid does, the window forgets the science tree it came from. Closing should still return there.

ShowWnd always overwrites returnWnd with its argument before it decides whether to redraw in place or to show the window. The upgrade grid inside this window opens a queued science by calling ShowWnd with only the id. While the window is visible, that call lands in the in-place branch and sets returnWnd to null. Say the science tree opens science 12 with itself as the return window, and the player then taps a queue row for science 7. The window now shows science 7 with returnWnd null, so _onClickCloseBtn hides this window and the resource bar but never shows the tree again. The player is left on a bare screen even though they entered through the tree.

The fix is to keep the existing return window when ShowWnd switches science in place and no new return window is passed. I compute the in-place condition (isLoaded && IsShow) once and use it for two things: deciding whether returnWnd is replaced, and the redraw branch that follows. A caller that passes a non-null return window still replaces it, so an explicit caller keeps full control. When the window is not visible, returnWnd is still set exactly to the argument, null included. A fresh open therefore never picks up a return window left over from an earlier session that was hidden some way other than the close button. I prefer this to tracking a stack of previously viewed sciences, because closing is meant to go back to the tree, not to step through each science the player looked at.

The signatures of OpenWnd and ShowWnd stay as they are, so both known call sites still compile. Two comments become inaccurate and need rewording. The first is OpenWnd's claim that closing only hides this window, which no longer holds when OpenWnd is called on a visible window that was opened with a return window. The second is the returnWnd field description, which should mention the retention. A test should pin three cases. First, ShowWnd(id, tree) followed by ShowWnd(other) while the window is visible leaves the tree as the return window. Second, the same second call made while the window is hidden leaves no return window. Third, ShowWnd(other, x) while visible replaces the return window with x.

@@ -35,7 +35,8 @@
         private ScienceItemModel currentModel;
         /// <summary>
         /// Optional window to show again when this one closes; it is cleared after use so a later
-        /// plain OpenWnd doesn't reopen it.
+        /// plain OpenWnd doesn't reopen it. Switching science in place without a new return window
+        /// keeps it, so closing still goes back to where the window was first opened from.
         /// </summary>
         private IUIController returnWnd;
         /// <summary>立即完成需要的钻石（未研究时每次刷新重算）</summary>
@@ -129,8 +130,8 @@
         /// </summary>
         public void OpenWnd(int _scienceId)
         {
-            // Same as ShowWnd with no return window, so closing only hides this window and the
-            // resource bar.
+            // Same as ShowWnd with no return window: a fresh open closes to nothing, while an
+            // in-place switch keeps the return window the visible window already has.
             ShowWnd(_scienceId, null);
         }
 
@@ -140,10 +141,14 @@
         public void ShowWnd(int _scienceId, IUIController _returnWnd = null)
         {
             scienceId = _scienceId;
-            returnWnd = _returnWnd;
+            bool switchInPlace = isLoaded && IsShow;
+            // A switch in place without a new return window (e.g. from a queue row) keeps the one
+            // the window was opened with; a fresh open always takes the given one, even null.
+            if (null != _returnWnd || !switchInPlace)
+                returnWnd = _returnWnd;
             // When the window is already loaded and visible, it redraws in place with the new id;
             // otherwise showWnd triggers _onShowWnd, which refreshes and registers the handlers.
-            if (isLoaded && IsShow)
+            if (switchInPlace)
                 RefreshWnd(null);
             else
                 showWnd();
